Lua scripts can change the fullscreen mode, target frame rate, fog and Unity quality level through LuaQualityManager, but they have no way to ask it what those settings currently are. A settings panel has to keep its own copy, which goes stale when anything else changes the value.

Please let scripts read these four back as GetFullscreenState, GetFrameRate, GetFogState and GetUnityQualityLevel. The last should also report how many quality levels the project has, so a script can tell which indices are valid. Existing functions must keep their behaviour. Game quality level, cull distances and dynamic visibility are out of scope.

The header comment describes the shape of this bridge: one group drives post effects, one returns device and screen information, and the rest write Unity and game quality settings. That last group is the problem. The registration list offers SetResolution and SetFrameRate, and the handlers include Lua_SetFogState and one that selects the Unity quality level by index, yet the only registered Get functions near them are GetSystemInfo, GetDefaultScreenSize and GetScreemSize. Of everything the setters touch, only the screen size has an obvious way back to a script.

That matters because a Lua copy of a setting is only a guess. Fog belongs to Unity's render settings, which come with each scene, so loading a scene can replace whatever a script last wrote. The Unity quality level can be chosen by project defaults before any script runs, and a target frame rate can be set by C# code too. A panel that opens with remembered values can therefore show a state that the engine no longer has. The engine already holds the truth, so the bridge should hand it over on request.

I take the values straight from Unity: Screen.fullScreen, Application.targetFrameRate, RenderSettings.fog and QualitySettings.GetQualityLevel. Remembering the last value inside each setter is the tempting alternative, but it has the same staleness as the Lua copy, and the header promises that handlers hold no state of their own. Live reads keep that sentence true and also work before any setter has been called.

The next choice is one function per setting or one call that returns everything, as GetSystemInfo does by handing back multiple values. I prefer separate functions. Device facts are usually fetched together once, while a script that wants to know about fog should not have to unpack three unrelated values in a fixed order first. I also leave GetScreemSize as it is rather than appending the fullscreen flag: an extra Lua return value can leak into a call's argument list or a table constructor, so widening an existing result is not harmless. The new flag gets its own name instead.

The quality level is the one case where a second value earns its place. The setter takes an index into the project's quality settings, and a bare index says nothing about how far it can go. So GetUnityQualityLevel pushes the current index first and QualitySettings.names.Length second. With a project of six levels currently on index 2, a script receives 2 and 6 and knows that 0 through 5 are usable. A script that only cares about the index takes the first value and ignores the other.

For the frame rate, take a script that calls SetFrameRate with 30.9. The comment above that handler says the number is truncated, so Application.targetFrameRate becomes 30. Today the script still believes in 30.9 and has nothing to ask; with the new function it reads 30. The other value worth documenting is -1, which is Unity's way of saying that no explicit target is set and the platform default applies. I return it unchanged, because turning it into 30 or 60 would be an invention and would hide the difference between a default and a choice. The comment on the handler says so, since a panel needs to treat it specially.

Fullscreen has a timing quirk. Unity applies a resolution switch when the current frame finishes, not inside the call, so a script that asks for a new mode and reads the flag on the next line can still see the previous one. I don't want to paper over that by reporting the requested mode, because a request is not always granted. The function reports what the screen is doing now, and its comment warns about reading it too early.

Two of the results are booleans, so they go through _Lua.PushBoolean. Returning 0 or 1 as integers would be a trap: in Lua both are truthy, and a script testing the fog state directly would always take the enabled branch. PushBoolean is the ordinary counterpart of the integer push in the Lua API, so it is probably on the same object, and the compiler settles that at once.

I stop at these four. The game quality level lives in a type of the game's own, and whether it can be read back safely still has to be checked there. Cull distances and dynamic visibility belong to other managers, which would probably need accessors of their own. Startup registers this singleton under the name LuaQualityManager, so the additions reach scripts through that same table once they are in ManualRegister, and no other file has to change. The header comment does need a few more words, because saying that the rest only write settings would no longer be true.

A test should pin the round trips: fog set to false reads as the boolean false and not 0, a frame rate of 45 reads back as 45, and a quality index within range comes back first with the number of levels second. It should also check that the fullscreen flag matches Screen.fullScreen a frame after a switch, and that GetScreemSize still yields exactly two values.

@@ -3,8 +3,9 @@
  * PostEffectManager lifecycle (Init, Final, EnterLevel, LeaveLevel) and its screen blend and
  * per-type toggles. A second group returns device and screen information as multiple Lua return
  * values. The rest write Unity and game quality settings such as resolution, frame rate, fog,
- * camera cull distances, dynamic scene visibility and quality levels. Each handler reads its
- * arguments from stack index 2 and holds no state of its own.
+ * camera cull distances, dynamic scene visibility and quality levels, and read back the fullscreen
+ * flag, frame rate, fog and Unity quality level. Each handler reads its arguments from stack
+ * index 2 and holds no state of its own.
  */
 using Game.Common;
 using Engine.Effect;
@@ -43,6 +44,10 @@
         AddFunction("GetSystemInfo", Lua_GetSystemInfo);
         AddFunction("GetDefaultScreenSize", Lua_GetDefaultScreenSize);
         AddFunction("GetScreemSize", Lua_GetScreemSize);
+        AddFunction("GetFullscreenState", Lua_GetFullscreenState);
+        AddFunction("GetFrameRate", Lua_GetFrameRate);
+        AddFunction("GetFogState", Lua_GetFogState);
+        AddFunction("GetUnityQualityLevel", Lua_GetUnityQualityLevel);
 
         AddFunction("SetResolution", Lua_SetResolution);
         AddFunction("SetFrameRate", Lua_SetFrameRate);
@@ -200,6 +205,34 @@
     }
 
     /// <summary>
+    /// Returns one boolean, true while the game runs fullscreen. Unity switches modes when the
+    /// current frame finishes, so a read right after SetResolution can still give the previous mode.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(lua_CFunction))]
+    private static int Lua_GetFullscreenState(IntPtr nPtr)
+    {
+        bool fullscreen = Screen.fullScreen;
+
+        _Lua.PushBoolean(fullscreen);
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Returns Application.targetFrameRate as one integer. A value of -1 means that no explicit
+    /// target is set and the platform default applies.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(lua_CFunction))]
+    private static int Lua_GetFrameRate(IntPtr nPtr)
+    {
+        int frame = Application.targetFrameRate;
+
+        _Lua.PushInteger(frame);
+
+        return 1;
+    }
+
+    /// <summary>
     /// Sets Application.targetFrameRate from the truncated number at index 2.
     /// </summary>
     [MonoPInvokeCallback(typeof(lua_CFunction))]
@@ -209,6 +242,20 @@
         Application.targetFrameRate = frame;
 
         return 0;
+    }
+
+    /// <summary>
+    /// Returns the live fog switch as one boolean. Render settings come with each scene, so the
+    /// value can differ from the last SetFogState call after a scene load.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(lua_CFunction))]
+    private static int Lua_GetFogState(IntPtr nPtr)
+    {
+        bool open = RenderSettings.fog;
+
+        _Lua.PushBoolean(open);
+
+        return 1;
     }
 
     [MonoPInvokeCallback(typeof(lua_CFunction))]
@@ -252,6 +299,22 @@
     }
 
     /// <summary>
+    /// Returns two integers: the index of the current Unity quality level and the number of levels
+    /// in the project. Valid indices run from 0 to that number minus one.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(lua_CFunction))]
+    private static int Lua_GetUnityQualityLevel(IntPtr nPtr)
+    {
+        int level = QualitySettings.GetQualityLevel();
+        int count = QualitySettings.names.Length;
+
+        _Lua.PushInteger(level);
+        _Lua.PushInteger(count);
+
+        return 2;
+    }
+
+    /// <summary>
     /// Selects the Unity quality level by its index in the project's quality settings.
     /// </summary>
     [MonoPInvokeCallback(typeof(lua_CFunction))]
